The schedule test for backing up on opening only checks that today's snapshot folder exists. An empty folder, or a back-up that never records its date, would still pass. It should also check that the custom folder's .vpk files are copied and that today's stamp survives a restart.

OpeningBacksUpBySchedule starts the program with a schedule and a stamp some days old, then opens the form. Its only check is `Directory.Exists(Path.Combine(backup, today))` against the expected `backsUp`. That is weak. The no-custom-folder case of the back-up-now test shows that today's folder can be created and still stay empty. A back-up on opening that made the folder but copied nothing would pass. So would one that never saved `LastStamp`, even though that would make the next opening back up again.

The back-up-now test already states what a real back-up means. It lists exactly hud.vpk and sounds.vpk in the snapshot, so readme.txt is left out. After closing and `Ui.Restart()`, it finds `LastStamp` equal to `DaysAgo(0)`. I reuse those same checks for the cases where `backsUp` is true. Opening probably runs the same back-up routine, so the two tests should agree. I also considered comparing file bytes, as the back-up-now test does. The file names are enough here, because that test already pins the copy itself. I leave the snapshot combo box out: whether it lists today's folder depends on whether the back-up runs before or after the list is filled during Load, and I would only be guessing at that order.

When `backsUp` is false, the existing folder check stays as it is and nothing is added. The form is now kept in a variable so it can be closed, which makes closing and restarting match the other test. The restart and the stamp check happen only when a back-up is expected. The summary comment above the cases gains a sentence saying what a back-up on opening must leave behind.

Take schedule 0 with one day since the last stamp and an old snapshot present. Today the test passes as soon as `backup/<today>` exists, even if it is empty. With the new checks, that folder must hold exactly hud.vpk and sounds.vpk, and after a restart `LastStamp` must be today's yyyyMMdd number. Take schedule 3 with 365 days. It still only checks that today's folder is absent.

@@ -128,7 +128,8 @@
         /// <summary>
         /// A back-up on opening needs at least 1, 7 or 30 days for schedules 0, 1 and 2. Schedule 3
         /// never backs up, even after 365 days. With no snapshot at all, schedule 1 backs up even
-        /// with a stamp of today.
+        /// with a stamp of today. A back-up on opening copies the custom folder's .vpk files into
+        /// today's snapshot and saves today's stamp, as Back up now does.
         /// </summary>
         [TestCase(0, 1, true, true)]
         [TestCase(0, 0, true, false)]
@@ -147,9 +148,22 @@
                 Snapshot("2020_01_01", "old.vpk");
             }
             Start(backup, schedule, DaysAgo(daysSinceLast));
-            using (Ui.Show(new BackupRestore()))
-            {
-                Assert.AreEqual(backsUp, Directory.Exists(Path.Combine(backup, today)));
+            using (BackupRestore form = Ui.Show(new BackupRestore()))
+            {
+                string snapshot = Path.Combine(backup, today);
+                Assert.AreEqual(backsUp, Directory.Exists(snapshot));
+                if (backsUp)
+                {
+                    // An empty folder is not a back-up: the .vpk files must be in it, readme.txt not.
+                    CollectionAssert.AreEquivalent(new[] { "hud.vpk", "sounds.vpk" }, Directory.GetFiles(snapshot).Select(Path.GetFileName));
+                }
+                form.Close();
+            }
+            if (backsUp)
+            {
+                // Without a saved stamp the next opening would back up again.
+                Ui.Restart();
+                Assert.AreEqual(DaysAgo(0), Settings.Default.LastStamp);
             }
         }
 
